Button layout code calls the size, corner and resize members of the advanced button over and over while windows are arranged, for example when the inventory window sizes and places its armor and craft buttons from each other's Scale. Each of these members asks the engine again and again for the same values: transform position, background size, and collider size and center. Layout passes should cost less, with the same results: the same corner positions, collider size and center, inversion reference and Content scaling. Nothing callers see should change.

The geometry members of this button are thin wrappers over engine objects, and they re-read the same engine state several times within one expression. BottomLeftPos and TopLeftPos each call transform.localPosition twice and the Scale getter twice. Every Scale read goes through the Background property and then GetVector2Scale on the sprite. So a single corner query makes two transform lookups and two full background-size queries, and then throws away half of the results.

Layout code uses these members heavily. The inventory window reads ArmorButton.Scale several times and then BottomLeftPos, so the waste adds up over a layout pass.

The Scale setter is the heavier case. Background is fetched three times: for the width, for the height, and for SetVector2Scale. The collider work then goes through the Collider property for almost every access. It reads size, writes size, reads size.x and size.y back, reads center.z, writes center, and finally reads _collider.center back to record the inversion reference. That is seven calls into the BoxCollider. It is also six passes through a getter whose first step is a Unity null comparison against a native object. The Content loop calls widget.cachedTransform twice per widget as well.

The values are already in hand, so the fix is to read each one once. In the setter I fetch Background into a local before computing the ratio and resizing. I fetch Collider into a local only after SetVector2Scale. That keeps the original order: a button without a BoxCollider still has its background resized before the getter fails, and the first-fetch recording of _initialColliderPos still happens at the same point.

I compute the new collider size once as a Vector2, assign it, and use that same local for the center. The Vector2-to-Vector3 conversion on assignment still gives a z of 0, so the existing comment about z stays true. I build the center as a local Vector3 that keeps collider.center.z, assign it, and store that same local in _initialColliderPos instead of reading it back. Each Content widget's transform goes into a local before its scale is multiplied. The two corner getters take localPosition and Scale once into locals and keep their formulas.

I consider a larger rework and reject it: changing the UIButtonScale replacement, or switching the Collider getter to a reference check. The component is replaced for a reason, probably to reset the tween's cached scale. The getter's Unity null check makes a destroyed collider get fetched again. Both would change behaviour, not just cost. The pivot switch is a plain enum switch and costs nothing worth touching.

Example: a button at local position (10, 20) with a 100 by 40 background. BottomLeftPos gives (10 - 50, 20 - 20) = (-40, 0) today and after the change, now from one transform read and one Scale read instead of two of each. TopLeftPos gives (-40, 40) in both versions. For the setter, take Pivot TopLeft, a 100 by 40 background and collider, and a value of (150, 40). The ratio is (1.5, 1), so the collider size becomes (150, 40, 0). The center becomes (75, -20) with the old z, and _initialColliderPos holds that same center. InvertCollidersCenter(true) then gives x = -75, as before. The collider now takes four property calls instead of seven, and the getter runs once instead of six times.

The one assumption is that BoxCollider.size and center hand back exactly what was just assigned. For ordinary finite sizes that is probably so, and it is what the old code relied on when it read them back. A test should pin the example above for each pivot: collider size and center, the InvertCollidersCenter result after a resize, Content localScale multiplied by the ratio with null entries skipped, and both corner positions before and after a resize. The comments on BottomLeftPos and on the collider resize stay accurate. I add a short note where values are now read only once.

@@ -55,8 +55,13 @@
     public Vector2 BottomLeftPos
     {
         // Treats the button's position as the center of its background: position (10, 20) with
-        // Scale (100, 40) gives (-40, 0).
-        get { return new Vector2(transform.localPosition.x - Scale.x * 0.5f, transform.localPosition.y - Scale.y * 0.5f); }
+        // Scale (100, 40) gives (-40, 0). Position and Scale are each read only once.
+        get
+        {
+            var position = transform.localPosition;
+            var scale = Scale;
+            return new Vector2(position.x - scale.x * 0.5f, position.y - scale.y * 0.5f);
+        }
     }
 
     public UILabel Label
@@ -83,12 +88,18 @@
         {
             // Ratio of the requested size to the background's width and height, read before
             // SetVector2Scale changes them: a width of 100 set to 150 gives 1.5 on x.
-            var oldScale = new Vector2(value.x / Background.width, value.y / Background.height);
-            Background.SetVector2Scale(value);
+            // The background is fetched once for the whole resize.
+            var background = Background;
+            var oldScale = new Vector2(value.x / background.width, value.y / background.height);
+            background.SetVector2Scale(value);
+
+            // The collider is fetched once, after the background has been resized.
+            var collider = Collider;
 
             // The collider grows by the same ratio component by component; the Vector2 cast drops
             // z, so the assigned size has a z of 0.
-            Collider.size = (Vector2)Collider.size * oldScale;
+            var colliderSize = (Vector2)collider.size * oldScale;
+            collider.size = colliderSize;
 
             Vector2 pivotPoint;
             switch (Pivot)
@@ -125,16 +136,18 @@
             }
             // The center moves half the collider's size away from the pivot side: TopLeft with a
             // 150 by 40 collider gives (75, -20), keeping z.
-            Collider.center = new Vector3(Collider.size.x * pivotPoint.x, Collider.size.y * pivotPoint.y, Collider.center.z);
-
-            _initialColliderPos = _collider.center;
+            var colliderCenter = new Vector3(colliderSize.x * pivotPoint.x, colliderSize.y * pivotPoint.y, collider.center.z);
+            collider.center = colliderCenter;
+
+            _initialColliderPos = colliderCenter;
 
             foreach (var widget in Content)
             {
                 if (widget == null)
                     continue;
                 // Each non-null Content widget's local scale is multiplied by the same ratio.
-                widget.cachedTransform.localScale = (Vector2) widget.cachedTransform.localScale*oldScale;
+                var widgetTransform = widget.cachedTransform;
+                widgetTransform.localScale = (Vector2) widgetTransform.localScale*oldScale;
             }
 
             var oldScaleComponent = gameObject.GetComponent<UIButtonScale>();
@@ -196,7 +209,12 @@
 
     public Vector2 TopLeftPos
     {
-        get { return new Vector2(transform.localPosition.x - Scale.x * 0.5f, transform.localPosition.y + Scale.y * 0.5f); }
+        get
+        {
+            var position = transform.localPosition;
+            var scale = Scale;
+            return new Vector2(position.x - scale.x * 0.5f, position.y + scale.y * 0.5f);
+        }
     }
 
     protected override void OnClick()
